The modifications state calculation treats a read-only model exactly like a missing one. Both yield blank default metrics, and the background state is derived from those, so a caller cannot learn whether the selected modifications of a read-only model match what is actually installed. Views that only want to show that comparison, without offering an install, have nothing to work with. Callers should be able to ask for read-only models to be compared like editable ones. This must be opt-in: everyone who calls it as today keeps getting the same state and metrics, and a missing model still yields the defaults.

State does two jobs: it picks the install metrics for a model, and it folds them into a background state of None or Other. The picking happens in one expression, model?.IsReadOnly ?? true, which is true both for a null model and for a read-only one. In either case metrics becomes the shared Default object, and Selected and Actual are never looked at.

For a null model that is the only sensible answer, since there is nothing to compare. For a read-only model it throws information away. The model has a Selected and an Actual value just as an editable one does, and the comparison itself does not depend on whether the user may change anything. Being read-only is a reason not to offer an install. It is not a reason to be unable to say whether the two values agree.

I don't want to change the answer for existing callers. Whoever calls State with the four present arguments probably relies on read-only models being quiet, for instance so that no install is suggested where none can be made. So the present signature stays and passes false for a new includeReadOnly argument to a second overload, which holds the logic. An optional parameter on the existing method would need to follow the required out parameter, which reads badly, and it would alter the compiled signature. A separate overload avoids both.

Another possibility is to let callers go to Modification.Install.Factory.State themselves when they hold a read-only model. That would give them metrics, but they would then have to repeat the null check and the mapping to Background.Modifications.Model.States. Keeping the choice here means there is still one place that decides how metrics become a background state.

The condition is easier to read when it is stated positively. I compute compare as model != null && (includeReadOnly || !model.IsReadOnly), then choose between the install factory and Default. With includeReadOnly false this is the exact negation of the present test: null gives no comparison, read-only gives no comparison, editable gives one. The null check comes first, so IsReadOnly is never read on a missing model, whichever value the flag has.

Take a read-only model whose Selected and Actual differ. Today the call hands out Default, and the returned state is whatever the State of a freshly constructed Modification.Install.Model maps to, regardless of the difference. The four-argument call keeps doing that. With includeReadOnly set to true, metrics comes from Modification.Install.Factory.State with both values, the rules and the names, and the result is None only if that state is Actual, otherwise Other. Now take null with includeReadOnly true: compare is false, metrics is Default, and the outcome is the same as today's.

The mapping needs no second version. Actual still maps to None and everything else to Other, also for an included read-only model. That does mean Other no longer implies, for callers who opt in, that the model can be changed, so I say this in the comment above the mapping and in the summary of the new overload. A caller who wants to offer an install has to look at IsReadOnly on its own. I considered a separate background value for this case, but that enumeration belongs to other code, and adding to it would affect everything that switches over it.

Two things still have to be checked outside this method. The install factory has probably not been given a read-only model's values through this path before, so it is worth confirming that Selected and Actual are filled in for such models. The names set is also handed on for them now, and if the factory does more than read it, an opting-in caller should expect that too. Neither concerns the four-argument call, which never reaches the factory for a read-only model. The remark on Default also has to change, because it speaks of calls without an editable model, and an included read-only model is not editable yet no longer receives that object.

Tests should pin down the pairs that matter. A null model gives Default metrics with the flag both on and off. A read-only model gives the same shared metrics object through the four-argument call and through the longer one with false. A read-only model with true gives the same state as an editable model holding equal Selected and Actual values. An editable model gives the same result whichever way it is called.

@@ -1,7 +1,8 @@
 /*
  * Builds the modifications view with its groups and status child views. It creates the set of
  * handlers wired to the views held in Context.View. It also turns install metrics into a
- * background state.
+ * background state. Read-only models are left out of that unless the caller asks to include
+ * them.
  */
 using System.Collections.Generic;
 using SelreVik.ModStation.Background.Modifications;
@@ -50,14 +51,42 @@
             return handlers;
         }
 
+        /// <summary>
+        /// Background state of an editable model. A missing or read-only model is not compared and
+        /// yields the default metrics.
+        /// </summary>
         public static Background.Modifications.Model.States State(Engine.Model.Modifications model, HashSet<string> names, HashCodeRules hashCodeRules, out Modification.Install.Model metrics)
         {
-            // ?? binds tighter than ?:, so a null or read-only model selects Default. Otherwise
-            // the state is computed from the selected and actual values with the given rules and
-            // names. Either way the result is handed out through metrics.
-            metrics = model?.IsReadOnly ?? true ? Default : Modification.Install.Factory.State(model.Selected, model.Actual, hashCodeRules, names);
+            return State(model, names, hashCodeRules, false, out metrics);
+        }
 
-            // Only the Actual state maps to None; every other state maps to Other.
+        /// <summary>
+        /// Background state of a model, with the choice to compare read-only models as well. The
+        /// result only tells whether the selected values are the actual ones. It does not tell
+        /// whether the model can be changed.
+        /// </summary>
+        /// <param name="model">Model to compare, or null if there is none.</param>
+        /// <param name="names">Names handed on to the install state.</param>
+        /// <param name="hashCodeRules">Rules handed on to the install state.</param>
+        /// <param name="includeReadOnly">
+        /// True to compare a read-only model like an editable one, false to treat it like a
+        /// missing model.
+        /// </param>
+        /// <param name="metrics">Computed metrics, or the default ones if nothing is compared.</param>
+        public static Background.Modifications.Model.States State(Engine.Model.Modifications model, HashSet<string> names, HashCodeRules hashCodeRules, bool includeReadOnly, out Modification.Install.Model metrics)
+        {
+            // Without a model there is nothing to compare. A read-only model is compared only when
+            // the caller asks for it.
+            var compare = model != null && (includeReadOnly || !model.IsReadOnly);
+
+            // The state is computed from the selected and actual values with the given rules and
+            // names, or Default is selected. Either way the result is handed out through metrics.
+            metrics = compare
+                ? Modification.Install.Factory.State(model.Selected, model.Actual, hashCodeRules, names)
+                : Default;
+
+            // Only the Actual state maps to None; every other state maps to Other. This holds for
+            // an included read-only model too, so Other alone does not say that it can be changed.
             if (metrics.State == Modification.Install.Model.States.Actual)
             {
                 return Background.Modifications.Model.States.None;
@@ -71,7 +100,8 @@
         #region Private fields
 
         /// <summary>
-        /// One instance shared by every call that has no editable model. Callers receive this same
+        /// One instance shared by every call that compares nothing, because there is no model or
+        /// because it is read-only and was not asked to be included. Callers receive this same
         /// object through metrics.
         /// </summary>
         private static readonly Modification.Install.Model Default = new Modification.Install.Model();
